In the festival resource dialog, the watch-ad button looks active even when ads are not enabled, so it promises a reward the player cannot get. Grey it out in that case too, and keep its look correct if ad availability changes while the dialog stays open.

RefreshAdContent decides how the ad button looks from two things only: it is desaturated when CanShow is false or IsLocked is true. The controller also exposes AdsEnabled, and that never enters the decision. With CanShow true, IsLocked false and AdsEnabled false, the present expression is false, so the button keeps full colour and the reward panel is active beside it. The player sees an offer that cannot be taken up.

I add AdsEnabled to the same condition, so that input gives true and the button goes grey. With all three favourable the result is still false and the button stays coloured, and a locked or cooling-down ad is greyed as before. I leave the two panels swapping on CanShow alone. The cooldown panel is about waiting for time to pass, and showing it merely because ads are off would be misleading. Hiding the button altogether is another option, but greying is how this dialog already marks an ad that cannot be started.

The refresh runs at the end of Init and whenever the controller raises its change event. I cannot assume that event covers AdsEnabled, which probably depends on the ad service rather than on festival state. So the dialog remembers the value it last drew and compares it once a second, refreshing only when the two differ. I prefer that to refreshing blindly on every tick, which would redo the desaturation and panels for nothing. I also prefer it to an Update method, which could clash with one in the base dialog. InvokeRepeating follows scaled time, so a paused game delays the check; that seems acceptable for a cosmetic state.

A test should pin the button grey when only AdsEnabled is false, coloured when all three conditions are favourable, and changing within about a second when AdsEnabled flips in either direction without a change event. It should also confirm that the reward panel still follows CanShow. Init keeps its signature, so callers need no change.

@@ -27,7 +27,11 @@
 		[SerializeField] Timer _timer;
 		[SerializeField] Image _quantityResourceIcon;
 
+		const float AdsEnabledCheckInterval = 1f;
+
 		FestivalAdController _adController;
+		// Value of AdsEnabled that the ad button was last drawn with.
+		bool _shownAdsEnabled;
 
 		public void Init(FestivalAdController adController) {
 			_adController = adController;
@@ -41,12 +45,21 @@
 			ParagraphedMessageBuilder.BuildMessage(message, _messageHeader, _simpleMessage, _descriptionContainer, new System.Collections.Generic.List<NewsParagraphView>(), _paragraphPrefab);
 
 			RefreshAdContent();
+			InvokeRepeating("CheckAdsEnabled", AdsEnabledCheckInterval, AdsEnabledCheckInterval);
+		}
+
+		void CheckAdsEnabled() {
+			// Ads can become available or unavailable without a change event from the controller.
+			if (_adController.AdsEnabled != _shownAdsEnabled) {
+				RefreshAdContent();
+			}
 		}
 
 		void RefreshAdContent() {
-			// The button is greyed while the ad cannot be shown or is locked; the reward panel and
-			// cooldown panel swap on CanShow alone.
-			Desaturation.SetDesaturated(_adButton.gameObject, !_adController.CanShow || _adController.IsLocked);
+			// The button is greyed while the ad cannot be shown, is locked or ads are not enabled;
+			// the reward panel and cooldown panel swap on CanShow alone.
+			_shownAdsEnabled = _adController.AdsEnabled;
+			Desaturation.SetDesaturated(_adButton.gameObject, !_adController.CanShow || _adController.IsLocked || !_shownAdsEnabled);
 			_enableContent.gameObject.SetActive(_adController.CanShow);
 			_disableContent.gameObject.SetActive(!_adController.CanShow);
 
